In level 8, both the easy and the standard script lose waves when the wave counter moves more than once between two polls. Only one batch spawns, the remaining advances are forgotten, and the script later waits for counter changes that may never come, so the level can stall before all waves are reported as spawned. Every advance of the counter should release its own wave, in order, with bunched ones coming out one poll interval apart rather than all at once. When the counter moves one step at a time, or drops, nothing should change.

Both level 8 scripts wait in the same way: while `_currentWave` equals `_waveCounter` they yield `_waitForSeconds`, and once the two differ they spawn a batch and copy the counter into `_currentWave`. The wait only asks whether the fields differ, never by how much. The comment in the first easy wave says so openly: several bumps between polls give a single block, and the sync absorbs the rest.

That would be harmless if the counter were only a signal, but the header says a full run needs it to change sixteen times. An absorbed advance is therefore a wave that has to be earned again. If whatever drives the counter stops once it has made its sixteen advances, the script stays parked in one of its waits and never reaches the line that sets `_allWavesSpawned`. Completion probably depends on that flag, so the visible result would be a level that cannot finish.

Take both fields at 0 and a counter that reaches 3 before the next poll. Today the first batch spawns, `_currentWave` becomes 3, and the second wave waits for 4. One batch has come out for three advances, and the remaining fifteen batches need at least fifteen more changes, so the counter has to reach 18. With the new behaviour the first batch spawns and `_currentWave` is brought back to 1. The next poll finds 1 against 3 and releases the second batch, the one after that releases the third, and only then does the script wait for 4. Sixteen advances are enough again.

The direct remedy would be to make each wave's sync step by one instead of copying the counter. I don't want that: it means touching the same statement in every wave of both scripts, and one forgotten wave would bring the loss back unnoticed. It also behaves badly if the counter is ever set lower, because stepping upwards moves away from the target, the fields never meet, and the script would run through its remaining waves with no pause at all.

Instead I keep the wave scripts as they are and put the correction around them. `Level8Easy` and `Level8` stay as the names to start, and each hands its waves to `ReleaseLevel8Waves`. That method advances the script by one poll, compares `_currentWave` with its value just before, and pulls it back to one step ahead if the script moved it further. This works because a script that has just synced finds the two fields equal at its next wait and yields there, so a single `MoveNext` releases at most one batch under normal conditions. The rule then sits in one place for both strengths.

Pacing matters as much as the count. Releasing every owed batch in one frame would pile several waves on the player together. Since the correction happens before the yield, the script still waits out `_waitForSeconds` before it sees the remaining gap, and owed waves come out one interval apart. The wrapper passes on the object the script yields, so the length of a poll is unchanged.

The correction only applies when `_currentWave` has gone up by more than one. An ordinary step from 4 to 5 passes untouched, and so does a poll on which nothing happens. If the counter drops, say from 6 to 0, the script spawns one batch and syncs to 0 just as it does now. I read the earlier value afresh at the start of every pass, not once before the yield, so that a change made to `_currentWave` by other code during the wait is not mistaken for a jump by the script.

At the end, the last batch is followed by the flag and the script returns. `MoveNext` then gives false and the wrapper leaves without correcting anything, so `_allWavesSpawned` is set in the same pass as the final spawns. The methods keep their names, their empty parameter lists and their `IEnumerator` return type, so starting them by call or by name should work as before. The class is added as a component elsewhere in the program, and nothing about its construction changes.

Two assumptions need checking in the base class. The first is that each advance of `_waveCounter` really stands for one wave; code that raised it every frame until something spawned would now queue waves, and would have to be fixed there. The second is that nothing else relies on the two fields matching straight after a batch, because `_currentWave` now trails while waves are owed. I also take both fields to be `int`, which their use as counters suggests.

A test should drive each script by hand with `MoveNext`. Going from 0 to 3 should give three batches on three successive passes and then a wait, with `_currentWave` reading 1, 2 and 3. A counter raised to 16 at once should release all sixteen batches and set `_allWavesSpawned`. A single step should give exactly one batch, and a drop should give one batch and leave the fields equal.

@@ -5,7 +5,9 @@
  * SpawnEnemySpirit calls and copies _waveCounter into _currentWave so the next wait starts fresh.
  * The first wave also sets _playerController.BeginLevel, and after the sixteenth batch the
  * coroutine sets _allWavesSpawned and ends. The coroutines only read _waveCounter, so a full run
- * needs that counter to change sixteen times.
+ * needs that counter to advance sixteen times. Level8Easy and Level8 are the entry points; their
+ * waves live in Level8EasyWaves and Level8Waves, and ReleaseLevel8Waves runs those so that several
+ * advances between two polls still release one wave each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
     /// </summary>
     private IEnumerator Level8Easy()
     {
+        return ReleaseLevel8Waves(Level8EasyWaves());
+    }
+
+    /// <summary>
+    /// The wave script behind Level8Easy. Start it through Level8Easy only; run on its own it
+    /// loses waves when _waveCounter advances more than once between polls.
+    /// </summary>
+    private IEnumerator Level8EasyWaves()
+    {
         // Blocks until _waveCounter moves off _currentWave, checking once per _waitForSeconds. If
         // the counter never changes, the coroutine stays parked here and none of its waves spawn.
         while (_currentWave == _waveCounter)
             yield return _waitForSeconds;
         // The loop above exits only once the two fields differ, so this block runs once per wave.
-        // If _waveCounter was bumped several times between polls, this single block still runs
-        // only once, and the sync at its end absorbs the extra bumps.
+        // If _waveCounter was bumped several times between polls, this block still runs only once;
+        // ReleaseLevel8Waves keeps the extra bumps, and the following waves use them up one poll
+        // at a time.
         if (_currentWave != _waveCounter)
         {
             // The opening wave is two SkeletonHellhound calls that differ only in the third
@@ -38,7 +50,9 @@
             // coroutine touches it in a later wave.
             _playerController.BeginLevel = true;
             // Syncing _currentWave to the counter re-arms the next wait. Without it, the following
-            // while would exit at once and every later wave would spawn in the same frame.
+            // while would exit at once and every later wave would spawn in the same frame. When
+            // the counter is more than one step ahead, ReleaseLevel8Waves moves _currentWave back
+            // to a single step before the next poll.
             _currentWave = _waveCounter;
         }
         // Each following wave repeats this wait, spawn and sync pattern; only the calls inside the
@@ -243,6 +257,15 @@
     /// </summary>
     private IEnumerator Level8()
     {
+        return ReleaseLevel8Waves(Level8Waves());
+    }
+
+    /// <summary>
+    /// The wave script behind Level8. Start it through Level8 only, for the same reason as
+    /// Level8EasyWaves.
+    /// </summary>
+    private IEnumerator Level8Waves()
+    {
         // Gating works as in Level8Easy: poll every _waitForSeconds until _waveCounter differs,
         // spawn the batch, then sync _currentWave.
         while (_currentWave == _waveCounter)
@@ -440,4 +463,25 @@
         // coroutine ends here.
         _allWavesSpawned = true;
     }
+
+    /// <summary>
+    /// Runs one of the wave scripts above poll by poll and lets _currentWave rise by at most one
+    /// per poll, so that every advance of _waveCounter releases its own wave.
+    /// </summary>
+    private IEnumerator ReleaseLevel8Waves(IEnumerator waves)
+    {
+        while (true)
+        {
+            // Read again on every pass, since other code may change the field during the wait.
+            int waveBefore = _currentWave;
+            if (!waves.MoveNext())
+                yield break;
+            // The script has synced past waves that are still owed. Stepping back leaves the two
+            // fields different, so the next poll spawns the next wave. A counter that dropped is
+            // left as the script synced it.
+            if (_currentWave > waveBefore + 1)
+                _currentWave = waveBefore + 1;
+            yield return waves.Current;
+        }
+    }
 }
